The transfer request popup gets large chip amounts wrong. Above roughly 16.7 million, a typed amount can be changed by a chip or more before it reaches OnOkClicked, and choosing the maximum can hand over slightly more or less than the maximum passed to Show. With a maximum in the billions, the starting amount is no longer half of it. Typed amounts within the limits should arrive exactly, the far right of the slider should mean the exact maximum, and the amount shown should be the whole number that is sent. Small amounts, rounding of the starting half and callers must keep working as now.

The popup deals in long on both ends: Show takes a long maximum and OnOkClicked hands out a long. In between, the only place the chosen amount lives is AmountSlider.value, which is a float. A typed number is parsed correctly into textValue, then assigned to the slider and read back for the text, and Ok casts the slider's value to long. A float holds every whole number only up to 16,777,216, so beyond that the round trip quietly picks a neighbour.

Take a maximum of 16,777,219 and a typed 16,777,217. Today the slider stores 16,777,216 and that is what OnOkClicked receives. The range itself suffers too: 16,777,219 as a float becomes 16,777,220, so dragging fully right sends one chip more than the maximum. With a maximum of 16,777,217 the slider tops out at 16,777,216 and the full amount cannot be sent at all.

The starting amount has a second fault. Show computes Mathf.RoundToInt(maxValue / 2f), which produces an int. For a maximum of 5,000,000,000 the half is 2,500,000,000, above the int limit of 2,147,483,647, so the conversion overflows and the slider starts somewhere unrelated to the half.

I want the popup to own the amount as a long and treat the slider as a control that only reflects it. Switching Ok to parse AmountText instead would be tempting, but that text has been through ChipConverter.Money, which is probably a display format and need not parse back. Rounding the slider's value more carefully cannot help either, because the lost digits are already gone by then. So there is an amount field and a maxAmount field; the slider, the typed input and Show all write the amount, and Ok simply passes it on.

The delicate part is the slider's own event. Assigning AmountSlider.value raises onValueChanged whenever the value moves, and that listener derives an amount from the float. SetAmount therefore moves the slider first and stores the exact amount afterwards, so the listener's approximation never survives. With a maximum of 16,777,217 and a typed 16,777,216, the listener sees the slider at its end and briefly writes the maximum, then SetAmount puts 16,777,216 back. For the same reason Show sets maxAmount before touching the slider's range, since changing the range can also raise the event.

In the listener, a value at the slider's maxValue stands for maxAmount; anything else is cast to long as Ok does today. Both go through ClampAmount, which checks the minimum first and then the maximum, so a float that rounds past the limit cannot leak out. In the first example the typed 16,777,217 now arrives unchanged, and the far right gives 16,777,219. A slider resting at 500.7 still sends 500, but the text is now formatted from 500 rather than from the fraction, so the display agrees with what is sent.

For the half I use System.Math.Round on a decimal division. Decimal holds any long exactly, and its default midpoint rule goes to the even neighbour, as Mathf.RoundToInt does. A maximum of 1001 still starts at 500 and 1003 still starts at 502, while 5,000,000,000 now starts at 2,500,000,000. Text that does not parse still reverts, only now to the stored amount. The existing interface scenario that types 500 and presses Ok keeps its result, and the admin room controller needs no change because the signatures are the same.

A test should pin the typed 16,777,217 under a maximum of 16,777,219, the far right under maxima of 16,777,217 and 16,777,219, a typed number above the maximum, and the starting amounts for 1001, 1003 and 5,000,000,000. One thing still has to be checked: whether ChipConverter.Money keeps every digit of a long. If it works in float internally, the text could look rounded, and finishing an edit on that text could then feed the rounded number back in.

@@ -59,29 +59,35 @@
 
         public System.Action<long> OnOkClicked;
 
+        // The exact amount and its limit. The slider only mirrors them, because its float
+        // value cannot hold every whole number above 16,777,216.
+        private long amount;
+        private long maxAmount;
+
         void Start()
         {
             gameObject.SetActive(false);
 
+            // The far right of the slider stands for the exact maximum.
             AmountSlider.onValueChanged.AddListener((value) =>
             {
-                AmountText.text = ChipConverter.Money(AmountSlider.value);
+                amount = ClampAmount(value >= AmountSlider.maxValue ? maxAmount : (long)value);
+                AmountText.text = ChipConverter.Money(amount);
             });
 
-            // Typed input is applied through the slider, which limits it to the slider's range,
-            // and the text is then rewritten from the slider. Text that does not parse as a whole
-            // number reverts to the current slider amount.
+            // Typed input is limited to the allowed range, and the slider and the text are then
+            // updated from it. Text that does not parse as a whole number reverts to the
+            // current amount.
             AmountText.onEndEdit.AddListener((text) =>
             {
                 long textValue;
                 if (long.TryParse(text, out textValue))
                 {
-                    AmountSlider.value = textValue;
-                    AmountText.text = ChipConverter.Money(AmountSlider.value);
+                    SetAmount(textValue);
                 }
                 else
                 {
-                    AmountText.text = ChipConverter.Money(AmountSlider.value);
+                    AmountText.text = ChipConverter.Money(amount);
                 }
             });
 
@@ -92,8 +98,7 @@
 
             OkButton.onClick.AddListener(() =>
             {
-                // The slider's float value is cast to long before it is passed on.
-                OnOkClicked((long)AmountSlider.value);
+                OnOkClicked(amount);
                 gameObject.SetActive(false);
             });
         }
@@ -102,12 +107,33 @@
         {
             MaxText.text = ChipConverter.Money(maxValue);
             MinText.text = ChipConverter.Money(AmountSlider.minValue);
+            // Stored before the slider's range changes, which can raise onValueChanged.
+            maxAmount = maxValue;
             AmountSlider.maxValue = maxValue;
-            // The slider starts at half the maximum: a maximum of 1001 gives 500.5, which
-            // Mathf.RoundToInt rounds to 500.
-            AmountSlider.value = Mathf.RoundToInt(maxValue / 2f);
-            AmountText.text = ChipConverter.Money(AmountSlider.value);
+            // The amount starts at half the maximum, with midpoints rounded to the even
+            // neighbour: a maximum of 1001 gives 500.5, which becomes 500.
+            SetAmount((long)System.Math.Round(maxValue / 2m));
             gameObject.SetActive(true);
+        }
+
+        private void SetAmount(long value)
+        {
+            long limited = ClampAmount(value);
+            // Moving the slider raises onValueChanged with a rounded float, so the exact
+            // amount is stored afterwards.
+            AmountSlider.value = limited;
+            amount = limited;
+            AmountText.text = ChipConverter.Money(amount);
+        }
+
+        private long ClampAmount(long value)
+        {
+            long minAmount = (long)AmountSlider.minValue;
+            if (value < minAmount)
+            {
+                return minAmount;
+            }
+            return value > maxAmount ? maxAmount : value;
         }
     }
 }
